The name-style text box is meant to refuse digits and a set of punctuation, but some of those characters can still be typed. A digit gets in whenever it arrives from something other than the number row or keypad, such as a touch keyboard. The characters #, % and * are named in the code as symbols to refuse, yet they are accepted from any keyboard. Typed digits and these three characters should always be refused, however they are entered, so that names stay clean. Everything else should type as it does now.

The rule this control wants to enforce is about characters, but the digit half of it is decided by keys. OnKeyDown clears nonNumPressed, leaves it false when the key code lies in NumPad0 to NumPad9 or D0 to D9, and sets it to true for every other key. OnKeyPress then suppresses a character only when the flag is false and char.IsDigit accepts it. Both conditions have to hold, so a character that is plainly a digit goes through as soon as the preceding key code falls outside those two ranges.

That happens in practice. Windows can deliver a character as a synthesized Unicode keystroke, and such input arrives with the key code Keys.Packet instead of a digit key. Touch keyboards and automation tools probably use this route, and an input method may do something similar with its own key code. In each case the final else branch runs, nonNumPressed becomes true, and the digit test fails on its first operand.

The second gap is in the symbol test. The comment above it lists # % ^ * ~ as the symbols it is about, and the condition relies on char.IsSymbol for all five. That method follows Unicode categories: ^ is a modifier symbol and ~ is a math symbol, so both are caught. But #, % and * are in the category of other punctuation, for which char.IsSymbol returns false. None of the three appears among the explicit comparisons either, so all of them are accepted from an ordinary keyboard. The comment states an intent that the condition does not meet.

Take the character 7 sent as a packet keystroke. Today the flag ends up true, !nonNumPressed is false, Handled is not set by the digit check, and the symbol check does not match a digit, so 7 lands in the box. With the digit check reduced to char.IsDigit(e.KeyChar), Handled becomes true and the 7 is dropped. Take # typed with Shift and 3 on a US layout. The flag is false, but # is not a digit, and every operand of the second condition is false, so it is accepted. With an explicit comparison for #, it is refused.

For digits, I could widen the key ranges by adding Keys.Packet to the ones that leave the flag false. That would only chase one more source, and the next input method would open the gap again. Since KeyChar already carries the answer, the flag adds nothing except a way to be wrong. Dropping it makes the OnKeyDown override pointless, because apart from calling the base it does nothing but maintain the flag. The base class still raises KeyDown by itself, so handlers attached to that event keep working.

For the symbols, replacing char.IsSymbol with char.IsPunctuation is tempting but too broad: it would also refuse the full stop, the ampersand and parentheses, which are accepted now and are plausible in a name. Naming the three missing characters next to the others closes exactly the gap the comment describes. I also break the long condition over several lines so the set can be read, and have the comment explain why those three need their own comparisons.

The control serves as txtBankName on the payment change form and txtF_FName on the student enquiry form, both created with the components container, and nothing about construction moves. What users of those boxes notice is that #, % and * no longer type, and that digits are refused from every typing source. Text that is pasted or assigned by code does not pass through OnKeyPress one character at a time, so it behaves as before; that is a separate question from typed input.

A test can call OnKeyPress through a small derived class. It should pin down that 7 is handled after an OnKeyDown with Keys.Packet as well as after one with Keys.D7, that #, %, *, ^ and ~ are all handled, and that a letter, a space, a full stop and a backspace are still not handled. The backspace case matters because control characters also come through OnKeyPress and must keep reaching the box.

@@ -50,8 +50,6 @@
 
         VELLENO.Class.Validation val = new VELLENO.Class.Validation();
 
-		bool nonNumPressed = false;
-
 		string singleqt="'";
 		string doubleqt="\"";
 
@@ -86,36 +84,15 @@
 			this.components = new System.ComponentModel.Container();
 		}
 
-		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
-		{
-			base.OnKeyDown (e);
-			// KeyDown fires before KeyPress. This flag tells OnKeyPress whether the key was a
-			// top-row or keypad digit.
-			nonNumPressed = false;
-
-			if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
-			{
-				// Numeric keypad keys [0,9] pressed
-			}
-			else if(e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-			{
-				// Number keys [0,9] pressed
-			}
-			else
-			{
-				// Non-numeric key pressed
-				nonNumPressed = true;
-			}
-		}
-
 		
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
 			base.OnKeyPress (e);
 			
-			// Digit keys leave the flag false, so a digit character they produce is suppressed. Any
-			// other character passes unless the check below rejects it.
-			if(!nonNumPressed && char.IsDigit(e.KeyChar))
+			// The character alone decides: touch keyboards and input methods can deliver a digit
+			// under a key code that is not a digit key. Any other character passes unless the check
+			// below rejects it.
+			if(char.IsDigit(e.KeyChar))
 			{
 				e.Handled = true;
 			}
@@ -125,8 +102,14 @@
 			// Single quotes, double quotes and backslashes are rejected along with the listed
 			// punctuation and anything char.IsSymbol accepts.
 			char bw = Convert.ToChar(@"\");
-			// symbols[#%^*~]
-			if(char.IsSymbol(e.KeyChar) || e.KeyChar == ',' || e.KeyChar == '/' || e.KeyChar == ':' || e.KeyChar == ';'|| e.KeyChar == sglqt || e.KeyChar == dblqt || e.KeyChar == bw || e.KeyChar == ']' || e.KeyChar == '[' || e.KeyChar == '{' || e.KeyChar == '}' || e.KeyChar == '?' || e.KeyChar == '_'|| e.KeyChar == '-')
+			// symbols[#%^*~]: char.IsSymbol accepts ^ and ~, but # % and * count as punctuation in
+			// Unicode and have to be compared one by one.
+			if(char.IsSymbol(e.KeyChar)
+				|| e.KeyChar == '#' || e.KeyChar == '%' || e.KeyChar == '*'
+				|| e.KeyChar == ',' || e.KeyChar == '/' || e.KeyChar == ':' || e.KeyChar == ';'
+				|| e.KeyChar == sglqt || e.KeyChar == dblqt || e.KeyChar == bw
+				|| e.KeyChar == ']' || e.KeyChar == '[' || e.KeyChar == '{' || e.KeyChar == '}'
+				|| e.KeyChar == '?' || e.KeyChar == '_' || e.KeyChar == '-')
 			{
 				e.Handled = true;
 			}
